The new document requirement verification spells the same steps out again and again. Two settings get identical '#' stripping in separate copies, five values are passed to the dialog by near-identical statements, every parameter registration repeats the same blank handling, the already-shown variable name is typed twice, and the module check nests conditions that amount to one. A fix to one copy can easily miss another. Each rule should be stated once. Registrations, their order and defaults, what the dialog receives, and when it is requested must all stay exactly as they are.

Nothing here produces a wrong result today; the trouble is that several small rules are written more than once. The clearest case is the '#' handling. The value of PARAM_ReqDocConfig is read, tested with StartsWith and EndsWith, and reduced through GetTextBetween, and then the value of PARAM_ReqDocIdGenParam goes through the same three statements under another variable name. If someone refines what counts as a wrapped value, they have to remember both copies, and the compiler will not help if they forget one.

I want one private method that takes the name of a setting, reads it through GetParamValue, and returns either the reduced text or the value as it stands. Both locals in Verification, reqDocConfig and reqDocIdGenParam, keep their names and are simply assigned from it. That way the statements that follow, which create the dictionary and store these two, need no attention at all. The comment explaining the wrapping moves to the method, where it describes both settings and not just the first.

Take a configured value of "#REQ_DOC_CONFIG#". At present both tests hold, so GetTextBetween is called with '#' on each side, which presumably yields REQ_DOC_CONFIG. In the shared method the same tests hold and the same call is made, so the result is the same. For the default "REQ_NEW_DOCID" neither test holds, and the value is kept today and returned unchanged afterwards.

The awkward input is a lone "#". It both starts and ends with the marker, so the present code hands it to GetTextBetween, and whatever that returns is used. I am deliberately not adding a length check: it would alter behaviour for that value, and this work is about stating the rule once. A half-wrapped value such as "#REQ_NEW_DOCID" fails the EndsWith test and is left alone in both forms.

The second repetition is the run of five Add calls that store a parameter under its own name with its own configured value. Each line mentions the same constant twice, which invites a slip where the key says one thing and the value another. A static array of the five names with a short loop removes that possibility, because key and value then come from the same variable. The array sits directly below the public constants, so anyone introducing a new dialog field finds it next to the name they have just declared.

I considered putting all seven settings into that loop, and decided against it. The existing comments say that the two configuration values are stored under different keys from their parameter names, and that the other five go through without '#' stripping. A single table would need a key, a source and a stripping switch for each entry, which is more machinery than the duplication it replaces. Two named reads and one plain loop keep that distinction visible.

Order matters a little here. The exception object is created first, then the configuration setting is read, then the ID generator setting, then the five values from document type to approval statuses. I keep that sequence, with the array listing its names in the order the calls have now. If GetParamValue were to fail for some setting, the failure would come from the same setting as before, and the dictionary is filled in the same order.

The constructor has the same character. All seven registrations end in ParamBlankAction.WarnOnBlank, three of them use ParamEditorType.TEXTBOX and four use ParamEditorType.FIELDLIST, so only the name, default and label differ from line to line. Two private methods, one for text parameters and one for field parameters, carry the constant arguments. I prefer two methods to one with an editor argument, since the call then says which sort of setting it is. They still go through base.RegisterParam, and they are private and not virtual, so calling them during construction carries no override risk.

The registration order, defaults such as "DOC_TYPE" and "Draft,Rework", and the label texts are left exactly alone, since saved rulesets and the configuration screen probably depend on them. The comment above the registrations talks about FIELDLIST entries, and that word no longer appears in the constructor body, so I reword it to say field entries. The note about the comma-separated list stays true as it is.

The flag that prevents a second dialog uses the literal "DlgDocNewReqAlreadyShown" once to read and once to write. A typo in either would quietly break the once-only behaviour, because the read would never find what the write stored. A private constant ties them together. Its text is identical, the scope is still RulesetVarType.Local, and the flag is still set straight after the check, ahead of choosing the dialog class.

IsModuleEnabled nests two comparisons only to return true inside and false outside, so it becomes a single returned expression. With "ALM" and "Req" both forms give true; with "ALM" and "Test" both give false. The && operator stops after a failed first comparison, so a system other than "ALM" still never touches rulesetEntityType, even when that is null. A null system still throws, as it does now.

The tests worth having pin the equivalence. One should run Verification for a wrapped and an unwrapped configuration setting and compare the parameters on the thrown UIActionResponseException, including the five values that must arrive untouched even if one of them has '#' at both ends. Another should run it twice in one context and expect the second run to return quietly. A third should check that the constructor registers seven parameters with their present editor types and defaults. No public name, signature or constant changes, so other code has nothing to adapt to.

@@ -40,36 +40,51 @@
         public const string PARAM_ApprovalStatusField = "approvalStatusField";
         public const string PARAM_ValidDocApprovalStatuses = "validDocApprovalStatuses";
 
+        private const string VAR_DlgAlreadyShown = "DlgDocNewReqAlreadyShown";
+
+        // Handed to the dialog unchanged, each under its own parameter name.
+        private static readonly string[] PASS_THROUGH_PARAMS =
+        {
+            PARAM_ReqDocTypeField,
+            PARAM_ReqDocIdField,
+            PARAM_ReqDocAlmIdField,
+            PARAM_ApprovalStatusField,
+            PARAM_ValidDocApprovalStatuses
+        };
+
         /// <summary>
         /// Requires both system "ALM" and entity type "Req", each compared case-sensitively.
         /// </summary>
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
-            if (system.Equals("ALM"))
-            {
-                if (rulesetEntityType.Equals("Req"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return system.Equals("ALM") && rulesetEntityType.Equals("Req");
         }
 
         public NewDocReqVerification()
             : base()
         {
             // The two configuration entries hold parameter names, such as the default
-            // "REQ_DOC_CONFIG"; the FIELDLIST entries name requirement fields.
-            base.RegisterParam(PARAM_ReqDocConfig, "REQ_DOC_CONFIG", "Document Configuration Parameter", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
-            base.RegisterParam(PARAM_ReqDocIdGenParam, "REQ_NEW_DOCID", "Document ID Generator Parameter", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
+            // "REQ_DOC_CONFIG"; the field entries name requirement fields.
+            RegisterTextParam(PARAM_ReqDocConfig, "REQ_DOC_CONFIG", "Document Configuration Parameter");
+            RegisterTextParam(PARAM_ReqDocIdGenParam, "REQ_NEW_DOCID", "Document ID Generator Parameter");
 
-            base.RegisterParam(PARAM_ReqDocTypeField, "DOC_TYPE", "Document Type Field", ParamEditorType.FIELDLIST, ParamBlankAction.WarnOnBlank);
-            base.RegisterParam(PARAM_ReqDocIdField, "DOC_ID", "Document Id Field", ParamEditorType.FIELDLIST, ParamBlankAction.WarnOnBlank);
-            base.RegisterParam(PARAM_ReqDocAlmIdField, "DOC_ALM_ID", "Document ALM Id Field", ParamEditorType.FIELDLIST, ParamBlankAction.WarnOnBlank);
+            RegisterFieldParam(PARAM_ReqDocTypeField, "DOC_TYPE", "Document Type Field");
+            RegisterFieldParam(PARAM_ReqDocIdField, "DOC_ID", "Document Id Field");
+            RegisterFieldParam(PARAM_ReqDocAlmIdField, "DOC_ALM_ID", "Document ALM Id Field");
 
-            base.RegisterParam(PARAM_ApprovalStatusField, "APPROVAL_STATUS", "Approval Status Field", ParamEditorType.FIELDLIST, ParamBlankAction.WarnOnBlank);
+            RegisterFieldParam(PARAM_ApprovalStatusField, "APPROVAL_STATUS", "Approval Status Field");
             // A comma-separated list, "Draft,Rework" by default, passed to the dialog unchanged.
-            base.RegisterParam(PARAM_ValidDocApprovalStatuses, "Draft,Rework", "Valid Document Approval Statuses", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
+            RegisterTextParam(PARAM_ValidDocApprovalStatuses, "Draft,Rework", "Valid Document Approval Statuses");
+        }
+
+        private void RegisterTextParam(string paramName, string defaultValue, string label)
+        {
+            base.RegisterParam(paramName, defaultValue, label, ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
+        }
+
+        private void RegisterFieldParam(string paramName, string defaultValue, string label)
+        {
+            base.RegisterParam(paramName, defaultValue, label, ParamEditorType.FIELDLIST, ParamBlankAction.WarnOnBlank);
         }
 
         public override string ToString()
@@ -80,11 +95,11 @@
         public override void Verification()
         {
             // Only the exact text "True" counts as already shown.
-            if (RulesetEntity.RulesetContext.GetVariable("DlgDocNewReqAlreadyShown", RulesetVarType.Local).Equals(Boolean.TrueString))
+            if (RulesetEntity.RulesetContext.GetVariable(VAR_DlgAlreadyShown, RulesetVarType.Local).Equals(Boolean.TrueString))
                 return;
 
             // Set before the throw below, so a second run in the same context skips the dialog.
-            RulesetEntity.RulesetContext.SetVariable("DlgDocNewReqAlreadyShown", Boolean.TrueString, RulesetVarType.Local);
+            RulesetEntity.RulesetContext.SetVariable(VAR_DlgAlreadyShown, Boolean.TrueString, RulesetVarType.Local);
             string dialogClazz = "";
 
             // The cast requires the system support to implement IALMAgiliProveSupport.
@@ -101,15 +116,8 @@
             // attached to it afterwards.
             UIActionResponseException ce = UIActionResponseException.CreateCustomUI(dialogClazz);
 
-            string reqDocConfig = GetParamValue(PARAM_ReqDocConfig);
-            // A value wrapped in '#' at both ends is reduced through GetTextBetween with '#'
-            // delimiters; an unwrapped value is kept as is.
-            if (reqDocConfig.StartsWith("#") && reqDocConfig.EndsWith("#"))
-                reqDocConfig = reqDocConfig.GetTextBetween("#", "#");
-
-            string reqDocIdGenParam = GetParamValue(PARAM_ReqDocIdGenParam);
-            if (reqDocIdGenParam.StartsWith("#") && reqDocIdGenParam.EndsWith("#"))
-                reqDocIdGenParam = reqDocIdGenParam.GetTextBetween("#", "#");
+            string reqDocConfig = GetParameterNameSetting(PARAM_ReqDocConfig);
+            string reqDocIdGenParam = GetParameterNameSetting(PARAM_ReqDocIdGenParam);
 
             ce.UIActionResponse.Parameters = new Dictionary<string, string>();
             // These two are stored under the OPT_ keys REQ_DOC_CONFIG_VAR and REQ_DOC_ID_GEN_VAR,
@@ -119,13 +127,23 @@
 
             // Field names and the status list go through unchanged, without token parsing or '#'
             // stripping.
-            ce.UIActionResponse.Parameters.Add(PARAM_ReqDocTypeField, GetParamValue(PARAM_ReqDocTypeField));
-            ce.UIActionResponse.Parameters.Add(PARAM_ReqDocIdField, GetParamValue(PARAM_ReqDocIdField));
-            ce.UIActionResponse.Parameters.Add(PARAM_ReqDocAlmIdField, GetParamValue(PARAM_ReqDocAlmIdField));
-            ce.UIActionResponse.Parameters.Add(PARAM_ApprovalStatusField, GetParamValue(PARAM_ApprovalStatusField));
-            ce.UIActionResponse.Parameters.Add(PARAM_ValidDocApprovalStatuses, GetParamValue(PARAM_ValidDocApprovalStatuses));
+            foreach (string paramName in PASS_THROUGH_PARAMS)
+                ce.UIActionResponse.Parameters.Add(paramName, GetParamValue(paramName));
             // The throw delivers the request, and Verification does not return past this point.
             throw ce;
         }
+
+        /// <summary>
+        /// Reads a setting that holds a parameter name. A value wrapped in '#' at both ends is
+        /// reduced through GetTextBetween with '#' delimiters; an unwrapped value is kept as is.
+        /// </summary>
+        private string GetParameterNameSetting(string paramName)
+        {
+            string value = GetParamValue(paramName);
+            if (value.StartsWith("#") && value.EndsWith("#"))
+                return value.GetTextBetween("#", "#");
+
+            return value;
+        }
     }
 }
